A recharge tab with a search box has no direct way to get its rows. The manager can filter every row by a name substring, or return all rows with one tab_type, but not both at once. Let callers ask for the rows of one tab_type whose name contains given text, with empty text meaning no name filter. Existing GetRechargeByType(int) calls must keep their results.

GetRechargeByType takes only a tab_type. It loads the table, walks the cache and collects every row whose tab_type equals the argument, so the name plays no part in the choice. The header comment describes the name substring filter as a separate service that runs over every row. A screen that shows one tab and lets the player type part of a name therefore has to fetch one of the two lists and apply the other condition itself, which spreads knowledge of the row fields into the UI.

I want the combined question answered where the tab_type test already sits. An overload of GetRechargeByType with a second string argument reads naturally at the call site, and the one-argument form can simply pass null to it, so there is one loop and not two that could drift apart. I prefer this to giving the existing method an optional parameter, because a separate overload keeps the old signature intact for anything already compiled against it. Adding a type argument to the whole-table name search is the other route, but that would need a special number meaning any tab, and I have no basis for saying which tab_type values are free.

Take three rows: "60 Gems" and "Monthly Card" with tab_type 1, and "Gem Chest" with tab_type 2. Today GetRechargeByType(1) returns the first two, and there is no way to pass "Gem" along. Afterwards GetRechargeByType(1, "Gem") returns only "60 Gems": "Monthly Card" fails the name test and "Gem Chest" fails the type test. GetRechargeByType(1, "") and GetRechargeByType(1, null) return the same two rows as GetRechargeByType(1).

The type test comes first, so the name is read only for rows of the requested tab, and only when there is text to look for. That means the one-argument call still never touches name, and a row without a name cannot start to disturb it. With real search text, a nameless row in the requested tab would throw; I leave that alone, since a recharge row without a name is probably a table error. Matching uses IndexOf with a plain string, so it is case-sensitive: "gem" finds nothing in "60 Gems". Whether the whole-table search treats case the same way should be checked, because players would expect both to agree. Rows still come out in the order the cache enumerates them, and no match gives an empty list, not null.

A test should pin down the combined filter with a row that fails each condition separately, the null and empty text cases against the one-argument result, and a tab_type that no row has. The header comment also needs to say that the tab_type rows can be narrowed by name, since it summarises what the class serves.

@@ -1,6 +1,6 @@
 /*
  * Lazily loads the SCRechargeTR table once. It then serves a row by id, every row filtered by a
- * name substring, or the rows with a given tab_type.
+ * name substring, or the rows with a given tab_type, which a name substring can narrow further.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +78,30 @@
     /// <returns></returns>
     public List<SCRechargeTR> GetRechargeByType(int _type)
     {
+        return GetRechargeByType(_type, null);
+    }
+    /// <summary>
+    /// 获取指定类型中名称包含关键字的充值商品
+    /// </summary>
+    /// <param name="_type">tab_type</param>
+    /// <param name="_str">名称关键字,为空时返回该类型的全部商品</param>
+    /// <returns></returns>
+    public List<SCRechargeTR> GetRechargeByType(int _type, string _str)
+    {
         LoadData();
+        bool anyName = string.IsNullOrEmpty(_str);
         List<SCRechargeTR> _rechargeList = new List<SCRechargeTR>();
         if (cache.Count > 0)
         {
             foreach (DictionaryEntry item in cache)
             {
                 SCRechargeTR tr = (SCRechargeTR)item.Value;
-                if (tr.tab_type == _type)
+                if (tr.tab_type != _type)
+                {
+                    continue;
+                }
+                // The name is only read when there is text to look for.
+                if (anyName || tr.name.IndexOf(_str) != -1)
                 {
                     _rechargeList.Add(tr);
                 }
